Effect's three parameter helpers disagree about what counts as a parameter. SetParam accepts any public Parameter-typed field. Parameters, and therefore ValidateParameters, only see fields declared exactly as Parameter. A field declared with a type derived from Parameter can be set but is never validated, so a missing value slips through.

A Parameter field that was never created makes ValidateParameters throw a NullReferenceException instead of reporting the problem. SetParam on a field that is not a parameter, or on an uncreated one, fails with a bare cast or null error that does not name the key.

Effect discovers an effect's settings by reflection in three places, and they do not use the same rule. SetParam looks the key up with GetType().GetField(key), rejects only a missing field, and then casts whatever the field holds to Parameter. Parameters walks the public instance fields and keeps only those whose FieldType is exactly typeof(Parameter). ValidateParameters relies entirely on Parameters and dereferences each entry's Value.

The mismatch in the type test is the main fault. A subclass that declares a field as a type derived from Parameter gets a working field as far as SetParam is concerned, because the cast succeeds. Parameters skips that field, because its FieldType is not exactly Parameter. ValidateParameters therefore never checks it. Script loading calls ValidateParameters after applying the XML values, so an effect whose derived-type parameter was never given a value passes validation and only fails later when it is drawn. The existing summary on Parameters even describes this exclusion, which documents the inconsistency rather than justifying it.

The second fault is how a Parameter field holding null is handled. Parameters stores whatever GetValue returns, null included, so r["timer"] can be null. ValidateParameters then evaluates parameters[s].Value on that null and throws a NullReferenceException. That is exactly the kind of setup mistake the method exists to report. Suppose an effect whose Name is "intro" has a timer field that was never assigned. Today ValidateParameters crashes. With the change it writes "intro timer is not created!" and returns false, the same way it already reports a null Value.

SetParam has the same weak spots, and they show up as unhelpful exceptions. If key names a public field that is not a parameter, two things can happen. When the field holds some other object, the cast throws InvalidCastException. When it holds null, the cast succeeds and p.Value throws NullReferenceException. Take SetParam("Name", x) on an effect whose Name is still null: today that is a NullReferenceException with no mention of the key. With the change it throws an Exception whose message reads the runtime type followed by field "Name" is not a parameter, it is a System.String. A timer field left null currently also produces a NullReferenceException. It will instead throw with the type and "timer" in a message saying the parameter is not created.

I want one test shared by both lookups so they cannot drift apart again. I will add a small private static helper that answers whether a FieldInfo's declared type is Parameter or derives from it, using typeof(Parameter).IsAssignableFrom(f.FieldType). Parameters uses it as its filter. SetParam uses it to reject non-parameter fields before casting. The parameters dictionary field is still excluded, because a Dictionary is not assignable to Parameter, so that part of the Parameters summary stays true.

One alternative would be for Parameters to drop null fields so ValidateParameters never sees them. That would hide the very mistake validation should catch. Callers that read Parameters()[name] would also get a missing key instead of a null entry. So Parameters keeps returning null entries as it does today, and ValidateParameters learns to recognise them. Another alternative is letting SetParam fall back to the cast and catching InvalidCastException. That is clumsier and still would not cover the null case, so an explicit type check followed by a null check reads better.

I am deliberately not changing the lookup in SetParam itself. It still calls GetField(key) with no binding flags, and the missing-field message stays word for word the same, since script loading and its users already see that text. I am also keeping the early return in ValidateParameters. It still stops at the first problem it finds, and the summary keeps saying so. Only the kinds of problem it can report grow, and the summary will mention the uncreated field.

There are some edge cases to weigh. A public field declared as object that happens to hold a Parameter used to be settable through SetParam, because the cast worked at runtime. Now it is rejected, because its declared type is not assignable to Parameter. Parameters never listed such a field anyway, so the two methods now agree. Effects that keep their settings in fields declared as Parameter, which is how the existing callers probably work, see no difference. Calls such as SetParam("timer", ...) from the effect manager and the texture lookup through Parameters()["texture"] behave exactly as before.

The visible changes for callers are these. Parameters may now return more entries, namely fields of derived Parameter types. ValidateParameters returns false and logs instead of throwing when a parameter field is null. SetParam throws a plain Exception with a descriptive message where it used to throw InvalidCastException or NullReferenceException. The effect manager probably iterates the Parameters result for each effect. Extra entries for derived-type fields are what it should have seen all along, but that loop still has to be checked for assumptions about count.

Comments have to follow. The SetParam summary currently says a field of another type fails the cast; it will describe the three thrown cases instead. The ValidateParameters summary gains the uncreated case. The Parameters summary will say it matches Parameter and derived types.

A test should pin down several things. An effect subclass with a derived-type parameter field left at a null Value must make ValidateParameters return false and appear in Parameters. A null Parameter field must make ValidateParameters return false without throwing. SetParam on "Name" must throw an Exception whose message contains "Name". The existing texture test must still return the same object through Parameters()["texture"].Value.

@@ -60,9 +60,9 @@
 		}
 
 		/// <summary>
-		/// key must name a public field holding a Parameter; only that Parameter's Value is
-		/// replaced. A missing field throws with type and key in the message, and a field of
-		/// another type fails the cast.
+		/// key must name a public field whose type is Parameter or derives from it; only that
+		/// Parameter's Value is replaced. A missing field, a field of another type and a
+		/// Parameter field that holds null each throw with type and key in the message.
 		/// </summary>
 		public void SetParam(String key, object value)
 		{
@@ -71,7 +71,13 @@
 			if (fieldInfo == null) {
 				throw new Exception(t + " does not have the parameter: \"" + key + "\""); 
 			}
+			if (!IsParameterField(fieldInfo)) {
+				throw new Exception(t + " field \"" + key + "\" is not a parameter, it is a " + fieldInfo.FieldType);
+			}
 			Parameter p = (Parameter)fieldInfo.GetValue(this);
+			if (p == null) {
+				throw new Exception(t + " parameter \"" + key + "\" is not created");
+			}
 			p.Value = value;
 		}
 		
@@ -86,15 +92,21 @@
 		}
 		
 		/// <summary>
-		/// Logs and returns false at the first Parameter whose Value is null, so later ones go
-		/// unchecked; the local map shadows the parameters field.
+		/// Logs and returns false at the first parameter field that holds no Parameter or whose
+		/// Value is null, so later ones go unchecked; the local map shadows the parameters field.
 		/// </summary>
 		public bool ValidateParameters()
 		{
 			Dictionary<String, Parameter> parameters = this.Parameters();
 			foreach(String s in parameters.Keys) 
 			{
-				if(parameters[s].Value == null)
+				Parameter p = parameters[s];
+				if(p == null)
+				{
+					System.Console.WriteLine(this.Name +" "+ s + " is not created!");
+					return false;
+				}
+				if(p.Value == null)
 				{
 					System.Console.WriteLine(this.Name +" "+ s + " is null!");
 					return false;
@@ -104,8 +116,9 @@
 		}
 		
 		/// <summary>
-		/// Matches only fields declared exactly as Parameter, so subclass-typed fields and the
-		/// parameters dictionary are left out; the map is rebuilt on each call.
+		/// Matches fields declared as Parameter or a type derived from it, the same test SetParam
+		/// uses, so the parameters dictionary is left out; fields holding null are kept with a
+		/// null entry, and the map is rebuilt on each call.
 		/// </summary>
 		public Dictionary<String, Parameter> Parameters()
 		{
@@ -115,12 +128,21 @@
 			for(int i = 0; i< fi.Length; i++)
 			{
 				FieldInfo f = fi[i];
-				if(f.FieldType == typeof(Parameter))
+				if(IsParameterField(f))
 				{
 					r[f.Name] = (Parameter)f.GetValue(this);
 				}
 			}
 			return r;
 		}
+		
+		/// <summary>
+		/// True for fields whose declared type is Parameter or derives from it; SetParam and
+		/// Parameters share this test so both agree on what counts as a parameter.
+		/// </summary>
+		private static bool IsParameterField(FieldInfo f)
+		{
+			return typeof(Parameter).IsAssignableFrom(f.FieldType);
+		}
 	}
 }
